A circular avatar only comes out round if the caller works out the corner radius by hand as half of Size and keeps the two in step. If Size changes later, the radius stays where it was and the circle is lost. Callers should be able to ask for an avatar that stays round at any Size. Avatars that do not ask for this must look as they do today.

Today Size and the corner radius are unrelated. When Size changes, OnPropertyChanged pushes it to WidthRequest and HeightRequest and does nothing else. CornerRadius is written only when XCornerRadius changes, and it takes that value as it is. A class called SfAvatarViewCircle therefore gives a circle only when its user supplies a matching number. The caller I know of does exactly that sum: it sets Size to 60 and XCornerRadius to 30.

That works for a fixed size, but not for one that is bound or adjusted later. With Size 60 and XCornerRadius 30, the radius is 30 and the shape is round. If Size then becomes 80, both requests become 80 while CornerRadius stays at 30, which gives a rounded square. I want a bindable IsRound switch that derives the radius from Size. With it on, Size 60 gives a radius of 30 and a change to 80 gives 40, with no second value to maintain.

The tempting shortcut is to derive the radius whenever XCornerRadius is still at its default of 0. I reject that because 0 is also a legitimate request for square corners, and the handler could not tell the two apart. It would also reshape any avatar that sets only Size. An explicit switch that defaults to false avoids both problems: with it off, a Size change still leaves CornerRadius alone, and XCornerRadius is still applied unchanged. The existing 60 and 30 pairing therefore gets the same result as now.

The radius now depends on three properties that can arrive in any order, from initialisers or bindings, so one helper computes it from their current values. Size defaults to -1, and half of that is no usable radius, so the helper derives only from a positive Size and otherwise uses XCornerRadius. Setting IsRound before Size thus gives the plain XCornerRadius first and the derived value once Size arrives. While IsRound is on and Size is positive, XCornerRadius has no visible effect, which the property's comment should say. Turning IsRound off brings XCornerRadius back. One consequence to accept is that toggling the switch overwrites a CornerRadius assigned directly on the base avatar, just as setting XCornerRadius already does.

The header comment describes XCornerRadius as the only source of CornerRadius and counts the properties, so it has to change too; I would drop the count rather than maintain it. Tests should pin down that IsRound and Size 60 give a uniform 30 whichever is set first, that moving to 80 gives 40, and that switching off restores XCornerRadius. They should also check that IsRound without a Size uses XCornerRadius, and that with the switch off, changing Size from 60 to 80 leaves a radius of 30 untouched.

@@ -1,8 +1,9 @@
 /*
- * Adds four bindable properties that have no change callbacks; OnPropertyChanged applies each one
+ * Adds bindable properties that have no change callbacks; OnPropertyChanged applies each one
  * to the base avatar instead. The URL/default pair picks ImageSource, Size sets both width and
- * height requests, XCornerRadius sets a uniform CornerRadius, and XTintColor sets BorderColor. The
- * constructor switches the avatar to image content so the chosen source is drawn.
+ * height requests, XCornerRadius sets a uniform CornerRadius unless IsRound derives it from Size,
+ * and XTintColor sets BorderColor. The constructor switches the avatar to image content so the
+ * chosen source is drawn.
  */
 using System;
 using Syncfusion.XForms.AvatarView;
@@ -24,10 +25,21 @@
         public static readonly BindableProperty SizeProperty = BindableProperty.Create(nameof(Size), typeof(double), typeof(SfAvatarViewCircle), -1d);
         public static readonly BindableProperty XCornerRadiusProperty = BindableProperty.Create(nameof(XCornerRadius), typeof(double), typeof(SfAvatarViewCircle), 0d);
         public static readonly BindableProperty XTintColorProperty = BindableProperty.Create(nameof(XTintColor), typeof(Color), typeof(SfAvatarViewCircle), Color.Default);
+        public static readonly BindableProperty IsRoundProperty = BindableProperty.Create(nameof(IsRound), typeof(bool), typeof(SfAvatarViewCircle), false);
 
         public SfAvatarViewCircle()
         {
             ContentType = ContentType.Image;
+        }
+
+        /// <summary>
+        /// When true, the corner radius is kept at half of Size and XCornerRadius is used only
+        /// while Size is not positive. When false, XCornerRadius alone decides.
+        /// </summary>
+        public bool IsRound
+        {
+            get => (bool)GetValue(IsRoundProperty);
+            set => SetValue(IsRoundProperty, value);
         }
 
         public string ImageUrl
@@ -75,15 +87,27 @@
             {
                 WidthRequest = Size;
                 HeightRequest = Size;
+                // Without IsRound a new Size leaves the corner radius alone.
+                if (IsRound)
+                {
+                    ApplyCornerRadius();
+                }
             }
-            else if (propertyName == XCornerRadiusProperty.PropertyName)
+            else if (propertyName == XCornerRadiusProperty.PropertyName || propertyName == IsRoundProperty.PropertyName)
             {
-                CornerRadius = new Thickness(XCornerRadius);
+                ApplyCornerRadius();
             }
             else if (propertyName == XTintColorProperty.PropertyName)
             {
                 BorderColor = XTintColor;
             }
         }
+
+        private void ApplyCornerRadius()
+        {
+            // An unset Size is -1 and has no usable half, so XCornerRadius stands in until it is set.
+            var radius = IsRound && Size > 0 ? Size / 2 : XCornerRadius;
+            CornerRadius = new Thickness(radius);
+        }
     }
 }
